A map workout ends on console cool-down or on its target metric, but the trace log says almost nothing about either. It records that the workout is starting, and nothing about the outcome. When a workout ends early, runs past its target or never ends, the log cannot explain why. It should show whether the start succeeded, which signal ended the workout, when a reached target is held back by the console state, and when no end signal is watched. Repeated metric updates must not flood the log, and the workout must end exactly as it does today.

The only trace in the regions I am changing is "Starting Map Workout", written before base.Start() is awaited. The result goes straight back to the caller, so a start that returns false looks the same in the log as one that returns true. SetupStateSubscriber is quieter still. It merges a cool-down signal with a target metric signal, takes the first value and finishes the workout, and it discards the value that could tell which signal fired.

The most confusing case is in the Where filter on WhenTargetMetricChanged. It joins two conditions with &&: the metric is at or above Workout.TargetValue, and the current console state is in startCoolDownAcceptableStates. When the first holds and the second does not, the value is dropped silently. With a TargetValue of 5000, a metric of 5000 in a state that is not accepted gives false and leaves no trace, just as a metric of 4990 does. Someone reading the log of a workout that ran past its target cannot tell these two cases apart.

I therefore turn the filter into a block lambda that settles the target check first and the state check second, and logs only when the second one fails. I write the first check as !(x >= Workout.TargetValue) and not as x < Workout.TargetValue, because the two differ for NaN: NaN must still be rejected, and a less-than test would let it through. The console state is now read once per metric value into a local, so the state named in the log is the very one that was tested. An unavailable state is logged as "unknown".

Metric updates can arrive often, so one trace per rejected value would bury everything else. I keep the last logged state name in a local captured by the lambda and write only when the name changes. For a target of 5000, the values 5000 and then 5010 in the same rejected state both still give false, but only the first writes a line. If the console moves to another rejected state, the next value at or above the target writes one more. A local is enough here, and a field on the class would only give the value a longer life than it needs.

To name the signal that ended the workout, the handler can use what the merged stream already carries. The cool-down side projects to double.NaN, and a metric that is NaN can never pass the >= check, so double.IsNaN in the handler identifies cool-down reliably. The alternative is to project both sides to a small tagged type, which would add more code for the same information. A metric of 5000 now logs that the target metric reached 5000, and a cool-down change logs that the console entered cool-down. The existing comment says the value is never read, which stops being true, so I rewrite it to state what NaN now means.

The remaining gap is the null case. If Console or its state stream is null, isFinishedSignal is null and the conditional Merge skips the whole subscription, including the target metric side. I leave that behaviour alone, since changing when a workout can end is a separate decision, but I trace it so that a workout with no automatic end can be recognised. The new trace after base.Start() reports the returned boolean. An exception from that call still propagates as before and skips this trace.

Tests should pin the ending behaviour first: a metric equal to the target in an accepted state finishes the workout once, the same metric in a rejected state does not, and a later value in an accepted state does. If the log can be captured in tests, they should also check that two values in one rejected state give one line, and that each end signal gives its own message.

@@ -30,6 +30,8 @@
 
 			var result = await base.Start().ConfigureAwait(false);
 
+			Log.Trace("Workout", $"Map Workout start returned {result}");
+
 			return result;
 		}
 
@@ -42,20 +44,52 @@
 		protected override void SetupStateSubscriber()
 		{
 			// Cool-down state changes are turned into NaN so they can merge with the double-valued
-			// metric stream; the value itself is never read.
+			// metric stream. A NaN metric never passes the >= check below, so in the handler NaN
+			// always means that the cool-down signal fired.
 			var isFinishedSignal = Console?.WhenStateChanged?.Where(x => x.Current == ConsoleState.CoolDown)
 				                                                ?.Select(_ => double.NaN);
 			// Uses >=, so with a TargetValue of 5000 a metric of 5000 ends the workout. The
 			// console's current state must also be in startCoolDownAcceptableStates.
+			string lastRejectedState = null;
 			var setupCoolDownSignal = ControlAdapter.WhenTargetMetricChanged.Where(x =>
-				                           x >= Workout.TargetValue &&
-				                           startCoolDownAcceptableStates.Any(s => s == Console?.LatestBasicInfo?.CurrentState));
+			{
+				if (!(x >= Workout.TargetValue))
+				{
+					return false;
+				}
+
+				var currentState = Console?.LatestBasicInfo?.CurrentState;
+				if (startCoolDownAcceptableStates.Any(s => s == currentState))
+				{
+					return true;
+				}
+
+				// The metric can keep updating past the target, so log once per rejected state.
+				var stateName = currentState?.ToString() ?? "unknown";
+				if (stateName != lastRejectedState)
+				{
+					lastRejectedState = stateName;
+					Log.Trace("Workout", $"Map Workout target metric {x} reached {Workout.TargetValue}, but console state {stateName} does not allow cool-down");
+				}
+
+				return false;
+			});
+
+			if (isFinishedSignal == null)
+			{
+				Log.Trace("Workout", "Map Workout has no console state stream, no end signal is watched");
+			}
+
 			// If Console or its state stream is null, the whole chain is null and no end signal is
 			// watched. Take(1) makes the handler run once even if both signals fire.
 			stateSubscriber = isFinishedSignal?.Merge(setupCoolDownSignal)
 				              .Take(1)
-				              .SubscribeAsyncWithErrorLogging(async _ =>
+				              .SubscribeAsyncWithErrorLogging(async metric =>
 				              {
+					              Log.Trace("Workout", double.IsNaN(metric)
+						              ? "Map Workout ending, console entered cool-down"
+						              : $"Map Workout ending, target metric {metric} reached {Workout.TargetValue}");
+
 					              // The competition is closed before FinishWorkout runs.
 					              EndCompetition(true);
 
